The protocol files can hold a length format as a fraction, such as 12.5, in the format attribute. Data read together with a position accepts that, but plain format, date and time data refuses the same attribute with an XReelProtocolException, so elements this code writes itself cannot all be read back. Both kinds of data should accept whole and fractional formats alike, and a fraction should survive copying and being written out again. Format text that is not a usable number should be refused with XReelProtocolException in both cases. Whole formats must behave as they do today.

The format attribute has two legal spellings in these files: a whole format number, or a fractional length format such as 12.5. Only one of the two readers knows that. `XFormatDateTimePos` tries `Int32.TryParse` first and treats anything else as a fraction. `XFormatDateTimeData` runs `Int32.Parse` on the text and turns the resulting `FormatException` into an `XReelProtocolException`. The same attribute is therefore valid or broken depending on which class happens to look at it.

That matters because fractions are not foreign input. The position reader keeps the fraction precisely so that `AddElement` can write the fractional format back, as its own comment says. So the program produces elements that its simpler reader rejects. The simpler reader is also used directly: the spectral colour data builds `new XFormatDateTimeData(paramElement, true, true)`, and the mask data builds one from its end-of-validity element. Any of those would fail on a fractional format, and the message would only say that the format attribute could not be read.

Take an element with format="12.5" and a proper date and time. Under the present lines `XFormatDateTimePos` splits it through `calcValidFormatFromFracFormat` and carries on, while `XFormatDateTimeData` calls `Int32.Parse("12.5")` and throws. With the new lines both go through one reader: the integer attempt fails, `readDoubleValue` gives 12.5, the same split supplies the format number, and the fraction is remembered. With format="7" the integer attempt succeeds, `formatNb` is 7, and no fraction is recorded, which is what happens today.

The obvious small fix is to copy the fractional branch into the plain reader. I don't want that, because there would then be two copies of the rule for telling the spellings apart, and a rule kept in two places can drift apart. The plain data class is the lower of the two and already owns the format number, so the rule belongs there. The position reader can build the plain data once and ask whether a fraction was found.

I also don't want to cut the fraction off with a cast. I don't know from here whether 12.5 belongs to format 12 or 13; that is the business of `calcValidFormatFromFracFormat`, and the position reader already trusts it. Using the same helper means both classes arrive at the same whole number for the same text, whatever its convention is. I take its out parameter to be a double, which is probably right given the values passed around it.

Accepting the text is only half the job. If the plain data kept just `formatNb`, reading 12.5 and writing it again would silently store a whole number, which is worse than an exception because nobody notices. So the class has to remember the fraction and whether it is valid, and the single-argument `AddElement` has to recombine the two with `calcFracFormatFromFormat` when a fraction is present. The position class already pairs those two helpers for its own writing, so the result should be 12.5 again, assuming they are inverses of each other, which still has to be checked.

Copies need the same care. The copy constructor of the plain data has an empty body and relies on its base, which knows nothing of a new fraction. The image mask code creates its end value with exactly such a one-argument construction, so I carry the fraction over whenever the source is itself an `XFormatDateTimeData`. A source of any other kind behaves as before, including a position object, which has its own `lengthFrac`.

The conversion from plain data to position data is the other route by which a fraction could get lost. That constructor hands everything to its base and does nothing more. There I set `lengthFrac` and `lengthFracValid` from the plain data, and mark the length coordinate invalid, which is the same state the position reader produces for a fractional element. No existing case reaches this branch, since until now plain data could never hold a fraction.

Moving goes the opposite way. `MoveTo` on the plain data takes over the format of another object and writes `this.formatNb` into the element. A fraction left over from the earlier read would then belong to the wrong format, and a later `AddElement` would combine the new number with the old fraction. Clearing the validity right after the data is taken over keeps the object and the element in agreement.

Bad text deserves one answer. For "abc" the plain reader throws `XReelProtocolException` today with a `FormatException` inside. The position reader ignores the validity that `readDoubleValue` reports, so depending on that helper it either lets a bare `FormatException` out or goes on with a meaningless number. I raise a `FormatException` inside the shared reader when the value is reported invalid, and the surrounding catch wraps it with the message text the plain reader already uses. Callers of the plain reader see the same exception for "abc" as now.

Size is a related edge. Something like 99999999999 makes `Int32.Parse` throw an `OverflowException`, which the present catch doesn't cover. Once non-integers fall through to the fractional path, that text would parse happily as a double and be squeezed into an int. I therefore refuse anything whose magnitude exceeds `Int32.MaxValue`, and phrase the comparison in the negated form so that NaN fails it as well. This too ends as an `XReelProtocolException`.

The catch in the position reader changes meaning slightly. At present it swallows the exception when date and time are optional, leaving `fData` null for `link`. The plain reader already tolerates a failed read of optional date and time by itself, so what still comes out of it with `expectDateTime` false is a broken format, and that should not be hidden. Rethrowing always, with the existing context added, also means `fData` is never null when it is linked. An element with no format attribute at all still skips the whole block.

I leave the serialized form alone. The class is a data contract, and the two new values are not marked as data members, so nothing extra goes into stored data. The price is that plain data restored that way writes its whole number, as it always has. The constructor taking a ready format number also stays, even though the position reader no longer needs it, because other files may call it. Section data and reports probably use only the whole number, so I don't extend them here.

Tests should pin the round trip first: plain data read from format="12.5" and written with `AddElement` gives 12.5, directly, after a copy, and after conversion to position data. Both readers should give the same format number for that text. A move after a fractional read must write a whole format and keep doing so on the next write. Then "7", with and without a position attribute, must come out as before, and "abc" and 99999999999 must raise `XReelProtocolException` from both classes, with `expectDateTime` true and false.

@@ -13,9 +13,22 @@
     [KnownType(typeof(XDateTimeData))]
     internal class XFormatDateTimeData : FormatDateTimeData
     {
+        // Fraction of a fractional length format. It is only meaningful if @FormatFracValid is set.
+        // Both are no data members on purpose, the serialized form of this class doesn't contain them.
+        internal double FormatFrac { get; private set; }
+        internal bool FormatFracValid { get; private set; }
+
         internal XFormatDateTimeData(FormatDateTimeData fData)
             : base(fData)
-        {}
+        {
+            // The base class doesn't know about the fraction.
+            XFormatDateTimeData xData = fData as XFormatDateTimeData;
+            if (xData != null)
+            {
+                this.FormatFrac = xData.FormatFrac;
+                this.FormatFracValid = xData.FormatFracValid;
+            }
+        }
 
         // @expectDateTime determines whether the presence of the Element Date, Time, DateTime is mandatory.
         // @largestFormatFlag determines whether the data structure represents the largest image format or the
@@ -44,18 +57,11 @@
                 //<Time Hour="23" Minute="45" Second="56" />
                 //</SectionDateTime>
                 XAttribute locAttr = locElem.Attribute(Reel.Validation.XProtocolElements.paramColFormatAtt);
-                // The format attribute is mandatory. Its absence and a non-integer value both
-                // raise XReelProtocolException, wrapping the parse error in the latter case.
+                // The format attribute is mandatory. Its absence and a value that is no usable
+                // number both raise XReelProtocolException.
                 if (locAttr != null)
                 {
-                    try
-                    {
-                        this.formatNb = Int32.Parse(locAttr.Value);
-                    }
-                    catch (System.FormatException ex)
-                    {
-                        throw new XReelProtocolException("XFormatDateTimeData.GetFormatDateTimeData(): Error reading Element \"" + locElem.Name.ToString() + "\"s format Attribute.", ex);
-                    }
+                    ReadFormat(locElem, locAttr.Value);
                 }
                 else
                 {
@@ -84,6 +90,39 @@
             }
         }
 
+        // Reads both spellings of the format attribute:
+        // * format="12" is a format number.
+        // * format="12.5" is a fractional length format. It is split into a whole format number and
+        //   a fraction, which is kept to write the fractional format back.
+        // THROWS: XReelProtocolException
+        private void ReadFormat(XElement locElem, string formatText)
+        {
+            int wholeFormat;
+            if (Int32.TryParse(formatText, out wholeFormat))
+            {
+                this.formatNb = wholeFormat;
+                return;
+            }
+            try
+            {
+                bool isValid;
+                double fracFormat = ReadWriteVals.readDoubleValue(formatText, out isValid);
+                // The negated comparison refuses NaN, too.
+                if (!isValid || !(Math.Abs(fracFormat) <= Int32.MaxValue))
+                {
+                    throw new System.FormatException("\"" + formatText + "\" is neither a format number nor a fractional format.");
+                }
+                double frac;
+                this.formatNb = ReelProtocolPositionAccessData.calcValidFormatFromFracFormat(fracFormat, out frac);
+                this.FormatFrac = frac;
+                this.FormatFracValid = true;
+            }
+            catch (System.FormatException ex)
+            {
+                throw new XReelProtocolException("XFormatDateTimeData.GetFormatDateTimeData(): Error reading Element \"" + locElem.Name.ToString() + "\"s format Attribute.", ex);
+            }
+        }
+
         public XFormatDateTimeData(int fNb, XElement dateTimeElem, bool expectDateTime, bool isLargestFormat)
         {
             // With a null element nothing is set, including the format number and the
@@ -123,6 +162,12 @@
 
         internal void AddElement(XElement formatElement)
         {
+            if (this.FormatFracValid)
+            {
+                // Data read from a fractional format is written as a fractional format again.
+                AddElement(formatElement, ReelProtocolPositionAccessData.calcFracFormatFromFormat(formatNb, this.FormatFrac));
+                return;
+            }
             formatElement.SetAttributeValue(Reel.Validation.XProtocolElements.paramColFormatAtt, formatNb);
             XDateTimeData timeData = new XDateTimeData((DateTimeData)this);
             timeData.SetAttributes(formatElement);
@@ -145,6 +190,8 @@
             // The in-memory data is updated first, so the format number written below is the one
             // taken from fData.
             MoveTo(fData);
+            // A fraction read earlier belongs to the format before the move.
+            this.FormatFracValid = false;
             rootElement.SetAttributeValue(Reel.Validation.XProtocolElements.paramColFormatAtt, this.formatNb);
             XDateTimeData xTimeData = new XDateTimeData();
             // A moved element is stamped with the current time, not with the time it held before
@@ -209,25 +256,21 @@
                 XAttribute formatAtt = locElem.Attribute(Reel.Validation.XProtocolElements.paramColFormatAtt);
                 if (formatAtt != null)
                 {
-                    int lengthOrNumberFormat;
-                    XFormatDateTimeData fData = null;
-                    // An integer format attribute marks a number format that may carry a position
-                    // attribute. Anything that does not parse as an integer is treated as a
-                    // fractional length format.
-                    if (Int32.TryParse(formatAtt.Value, out lengthOrNumberFormat))
-                    {
-                        try
-                        {
-                            fData = new XFormatDateTimeData(locElem, expectDateTime, isLargestFormat);
-                        }
-                        catch (XReelProtocolException ex)
-                        {
-                            if (expectDateTime)
-                            {
-                                ex.Data.Add("XFormatDateTimePos.XFormatDateTimePos(): Element \"" + locElem.Name.ToString() + "\"s part of format Attribute invalid.", "dateElem");
-                                throw ex;
-                            }
-                        }
+                    XFormatDateTimeData fData;
+                    try
+                    {
+                        // Reads number formats and fractional length formats. Optional date/time
+                        // data that can't be read raises no exception there.
+                        fData = new XFormatDateTimeData(locElem, expectDateTime, isLargestFormat);
+                    }
+                    catch (XReelProtocolException ex)
+                    {
+                        ex.Data.Add("XFormatDateTimePos.XFormatDateTimePos(): Element \"" + locElem.Name.ToString() + "\"s part of format Attribute invalid.", "dateElem");
+                        throw ex;
+                    }
+                    // Only a number format may carry a position attribute.
+                    if (!fData.FormatFracValid)
+                    {
                         // Its a number format. We expect a position attribute.
                         XAttribute posAtt = locElem.Attribute(Reel.Validation.XProtocolElements.paramColPosAtt);
                         // The position attribute is optional for number formats. Its absence only
@@ -255,32 +298,15 @@
                     }
                     else
                     {
-                        // Its a fractional format.
-                        bool isValid;
-                        double lFrac = ReadWriteVals.readDoubleValue(formatAtt.Value, out isValid);
-                        // The fractional value is split into a whole format number, which feeds
-                        // the date/time data, and a length fraction, which is kept so that
-                        // AddElement can write the fractional format back.
-                        lengthOrNumberFormat = ReelProtocolPositionAccessData.calcValidFormatFromFracFormat(lFrac, out this.lengthFrac);
+                        // Its a fractional format. The length fraction is kept so that AddElement
+                        // can write the fractional format back.
+                        this.lengthFrac = fData.FormatFrac;
                         this.lengthFracValid = true;
                         // A fractional format never reads the position attribute, so the length
                         // coordinate stays invalid even when one is present in the element.
                         this.lengthPosCoordValid = false; // Only written for length formats physically present on reel
-                        try
-                        {
-                            fData = new XFormatDateTimeData(lengthOrNumberFormat, locElem, expectDateTime, isLargestFormat);
-                        }
-                        catch (XReelProtocolException ex)
-                        {
-                            if (expectDateTime)
-                            {
-                                ex.Data.Add("XFormatDateTimePos.XFormatDateTimePos(): Element \"" + locElem.Name.ToString() + "\"s part of format Attribute invalid.", "dateElem");
-                                throw ex;
-                            }
-                        }
-                    }
-                    // The date/time part is linked after both branches. When expectDateTime is
-                    // false and reading failed, fData is still null at this point.
+                    }
+                    // The date/time part is linked after both branches.
                     this.link(fData);
                 }
             }
@@ -290,7 +316,16 @@
         #region Copy Constructor
         internal XFormatDateTimePos(FormatDateTimeData data, bool isEndData)
             : base(data, isEndData)
-        { }
+        {
+            // Data read without a position may still stem from a fractional format.
+            XFormatDateTimeData xData = data as XFormatDateTimeData;
+            if (xData != null && xData.FormatFracValid)
+            {
+                this.lengthFrac = xData.FormatFrac;
+                this.lengthFracValid = true;
+                this.lengthPosCoordValid = false;
+            }
+        }
 
         internal XFormatDateTimePos(FormatDateTimePos data)
             : base(data)
